The supplier listing can include two supplier types, CR and CS, but someone using the page cannot narrow it to one, because the switches that decide this never appear. When a page includes both types, let the user choose in the filter area which to include, with clear captions and at least one type always on. Pages opened for a single type, or for neither, should stay as they are.

The page already has most of what a type filter needs. chkIncludeAR and chkIncludeCS carry the flags blnIncludeAR and blnIncludeCS, and SubSetIncludeData ties each one to an offline text box, whose value switches between the type code and "ZZZ". Both toggles are created with IsVisible = false, though, and nothing in SubSetIncludeData shows them. Whatever the constructor passes in is therefore fixed for the user, who has no caption or switch to work with.

I prefer to reveal these toggles rather than add a new type picker. A picker would need its own mapping to the same two flags and text boxes, whereas the toggles already drive both. The toggles stay direct children of the filter panel, each preceded by its caption, instead of being wrapped in a nested row. The base page probably collects filter values from that panel, and I have not confirmed that it looks inside nested layouts. The captions are plain Label objects with no database field, so they should add nothing to a search. Their wording uses the bare codes CR and CS, the same values the handlers assign.

Visibility has to depend on what the caller asked for. The constructor forwards IncludeCashSales and IncludeAccountReceivables, and a caller that includes only one of them wants a restricted list. Showing the switches there would let the user widen it. I show them only when both flags are true, so the user can narrow the list but never go beyond what the page was opened with. The third argument, blnIncludeTB, has no toggle, and I leave it alone.

Once the switches are usable, both could be turned off. Offline, both text boxes would then hold "ZZZ" and the listing would ask for neither type, which helps nobody. So when the last active switch goes off, the other comes back on. Those extra handlers are attached after the initial assignments and only when both types are included, so start-up values and single-type pages are untouched. Setting the other toggle from a handler raises its own Toggled event, but that toggle is then on, so its guard does nothing and the exchange stops.

Take a page opened with both flags true. Today the boxes hold "CR" and "CS" and the user cannot alter that. With the change, turning CS off leaves "CR" and "ZZZ"; turning CR off next gives "ZZZ" and "CS", with the CS switch back on. For a page opened with CS true and AR false, the values are "CR" and "CS" both before and after, because setting the AR toggle to the false it already holds raises no Toggled event, and no switch appears. A test should pin down these two sequences and the visibility for all four flag combinations. Nothing here starts a new search, so a changed switch probably takes effect on the next one; that should be checked on a device, along with the panel's layout.

@@ -3,9 +3,9 @@
  * reference, pay term and currency. SubInitProperties sets the server class, function and return
  * columns, and SubGenerateGridViewData keys rows by intSuppID, which the click handlers read from
  * the selected row to open detail pages. FntGenerateGridView adds the row buttons and a per-row
- * template taken from FntGenerateViewCell. FntGenerateFilterPanel appends hidden filter controls:
- * two text boxes that filter offline data by charSuppType, and two toggles that SubSetIncludeData
- * links to those text boxes.
+ * template taken from FntGenerateViewCell. FntGenerateFilterPanel appends the type filter controls:
+ * two hidden text boxes that filter offline data by charSuppType, and two captioned toggles that
+ * SubSetIncludeData links to those text boxes and shows only when the page includes both types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,18 @@
 
 
         /// <summary>
-        /// Hidden toggles that carry the include flags under blnIncludeAR and blnIncludeCS;
-        /// SubSetIncludeData ties each one to an offline filter below.
+        /// Toggles that carry the include flags under blnIncludeAR and blnIncludeCS;
+        /// SubSetIncludeData ties each one to an offline filter below. They start hidden and are
+        /// shown only when the page includes both types.
         /// </summary>
         private CustomizeXCheckBox chkIncludeAR = new CustomizeXCheckBox() { DatabaseFieldName = "blnIncludeAR", BaseID = "chkIncludeAR", IsVisible = false, IsSQLiteField = false };
         private CustomizeXCheckBox chkIncludeCS = new CustomizeXCheckBox() { DatabaseFieldName = "blnIncludeCS", BaseID = "chkIncludeCS", IsVisible = false, IsSQLiteField = false };
+
+        /// <summary>
+        /// Captions of the two toggles above, shown and hidden together with them.
+        /// </summary>
+        private Label lblIncludeAR = new Label() { Text = "Include type CR", IsVisible = false };
+        private Label lblIncludeCS = new Label() { Text = "Include type CS", IsVisible = false };
 
         private bool blnIncludeAR = false,blnIncludeCS=false;
         #region Filter Control
@@ -92,9 +99,21 @@
             // CS.
             chkIncludeAR.Toggled += (s, e) => { txtAROffLine.FillControlValue = chkIncludeAR.IsToggled ? "CR" : "ZZZ"; };
             chkIncludeCS.Toggled += (s, e) => { txtCSOffLine.FillControlValue = chkIncludeCS.IsToggled ? "CS" : "ZZZ"; };
-            // Set after the handlers are attached, so these assignments go through them.
+            // Set after the handlers above are attached, so these assignments go through them.
             chkIncludeCS.IsToggled = blnIncludeCS;
             chkIncludeAR.IsToggled = blnIncludeAR;
+            // The user may narrow a list of both types, but not widen one opened for a single type.
+            if (blnIncludeAR && blnIncludeCS)
+            {
+                lblIncludeAR.IsVisible = true;
+                chkIncludeAR.IsVisible = true;
+                lblIncludeCS.IsVisible = true;
+                chkIncludeCS.IsVisible = true;
+                // Turning off the last active type turns the other one back on, so the list never
+                // asks for no type at all.
+                chkIncludeAR.Toggled += (s, e) => { if (!chkIncludeAR.IsToggled && !chkIncludeCS.IsToggled) chkIncludeCS.IsToggled = true; };
+                chkIncludeCS.Toggled += (s, e) => { if (!chkIncludeCS.IsToggled && !chkIncludeAR.IsToggled) chkIncludeAR.IsToggled = true; };
+            }
         }
         #endregion
         #region Generate UI
@@ -154,11 +173,13 @@
             CustomizeXPanel pnlFilter = base.FntGenerateFilterPanel(rptToFill);
             IList<View> pnlFilterChildren = pnlFilter.Children;
             List<View> lstFilterControl = new List<View>();
+            lstFilterControl.Add(lblIncludeAR);
             lstFilterControl.Add(chkIncludeAR);
+            lstFilterControl.Add(lblIncludeCS);
             lstFilterControl.Add(chkIncludeCS);
             lstFilterControl.Add(txtAROffLine);
             lstFilterControl.Add(txtCSOffLine);
-            // The hidden toggles and offline filters are added after the base filter controls.
+            // The captioned toggles and offline filters are added after the base filter controls.
             ModLibPublic.AddRange(pnlFilterChildren, lstFilterControl);
             return pnlFilter;
         }
